The Alipay store queries accept arguments that cannot describe a real request and report success with results nobody can use. A blank application number, a page below 1 or not a number, an unreadable date, or a start date after the end date should be refused with a clear message, without contacting Alipay. Blank dates stay allowed. An approved application without a shop ID must not count as success, and its cached flow must survive. A shop page with no shops should give an empty list and usable page numbers. Refused or incomplete queries leave the caller's other values untouched.

The three remote queries, QueryBranchState, QueryInformation and GetAlipayShopID, share one contract: a bool for success and a ref message for the explanation. That contract only helps if true means the outputs can be used and false comes with a text about the actual mistake. At the moment neither half holds at the edges. The arguments go out without any check, and some incomplete answers come back as success.

QueryBranchState goes straight into its try block whatever applyID holds. With a blank one the request identifies no application. How Alipay reacts is not something I can settle from the code; it probably either returns an error or ignores the filter. The second possibility is the worse one, because an order belonging to some other application could then be read as the answer. According to the method's summary, an empty result also clears the cached flow through DeleteAlipayFlowID, which makes no sense for an application that was never named. So I refuse a blank applyID at the top, before the try, and touch nothing but message.

The same method has a gap in its BIZ_CHECK_SUCC case. The summary promises that shopID is set when the result is true, yet the code assigns null when ShopId is null, trims a string of spaces down to an empty one, and returns true either way. A caller that trusts the result then carries on with no shop to work with.

For an approval without a shop ID I return false with a message saying that the audit passed but the ID has not arrived and should be queried again. I deliberately do not call DeleteAlipayFlowID there. The application has not failed, and dropping the cached flow would probably take away the easiest way to ask again. The assignment to shopID now happens only when there is something to assign, so the value the caller passed in survives. An ID padded with spaces, such as " 2015 ", still comes back as "2015" with true, exactly as now.

QueryInformation takes page and both dates as strings, and its own comment says they are sent exactly as given and that dates must already be in the right format. Nothing enforces that. A page of "0", a page of "abc" or a start date of "2024-13-40" all travel to the service, and the user gets whatever the gateway says about them, if it says anything. I check the page first and then the range, both before the try block, so sumPage and sponse keep their incoming values just as the comment already promises for failures.

I keep the date check lenient on purpose. It asks whether the text can be read as a date, using the invariant culture so that the answer does not depend on the workstation's regional settings. It does not insist on one exact pattern, and it does not rewrite the text. Forcing a pattern could turn away a caller whose value the service accepts today, and reformatting would change what is sent. The comment by the request therefore still says that values go out as given and that the format remains the caller's business.

Blank dates are let through. Whether the service treats them as an open end or rejects them is its decision, and a caller may be relying on that, so I do not want to invent a new rule. The range check follows from this: a blank start counts as the earliest possible date and a blank end as the latest, so only two filled-in dates can contradict each other. The comparison uses the Date part alone. Otherwise a start of "2024-05-10 09:00:00" with an end of "2024-05-10" would look reversed although both name the same day.

A concrete case: QueryInformation is called with page "1", startDate "2024-05-10" and endDate "2024-05-01". Under the present lines the request is built and both dates go out as they stand, although no order can fall in that window. If the service answers with an empty page, the user probably concludes there are no applications. Under the new lines CheckDateRange reads both dates, finds that the first is later, sets message to the text about the start date being after the end date, followed by both values separated by tabs, and the method returns false without a remote call.

GetAlipayShopID receives an int, so it cannot be handed letters, but it can be handed zero or a negative number. The shop query screen asks for page 1 first and later for start - 1 and start + 1, which shows that pages are counted from 1 and that stepping back from the first page would produce 0 unless the screen guards against it. I considered raising such a page to 1 silently. That would hide the mistake and could make a paging loop collect the first page twice, so a refusal with the page in the message is more honest. The store creation code passes an index of its own; it probably starts at 1, and that should be confirmed before this goes in.

The other half of GetAlipayShopID is the answer. TotalPage, CurrentPageNo and ShopIds are copied as returned and the method reports true. For an account without shops, ShopIds may well be null and the page texts blank or "0". A caller that iterates the list would then fail, and one that compares or parses the page numbers has nothing sensible to work with.

Take page 1 with ShopIds null, TotalPage "0" and CurrentPageNo null. Today the caller gets true, a null list, a sumPage of "0" and a null currentPage. With the new lines it gets true, an empty list, and "1" for both page texts, so a loop that runs until the current page reaches the total stops at once. If page 4 is empty but TotalPage is "3", the "3" is kept, because it is a valid page number and tells the caller that it went too far.

I limit this repair to pages without shops. When there are IDs, all three values pass through untouched. Replacing a missing total there with the requested page would claim that the last page has been reached while more shops might exist, and that would lose shops silently. The callers should still be checked for any that test the list for null to mean no shops, since they now receive an empty list in that situation.

The page test is needed for a string, for an int and for the returned page texts, so I keep the reading of a page number in one small private helper and build both the argument check and the fallback on it. The date reading gets the same treatment because it is needed twice. The helpers are private and static and use only int.TryParse and DateTime.TryParse, which is why System.Globalization joins the imports. None of the three public-facing signatures changes, so existing calls compile as before. The header comment and the summary of QueryBranchState need a sentence each so that they describe the refusals and the approval without an ID.

Tests should pin down both sides of each boundary. Pages "1" and " 2 " pass, while "0", "-1", "abc" and an empty string are refused; equal dates pass, a reversed pair fails, and a blank start or end passes. With a substitute client, a refused call should make no request and leave every ref argument except message alone. An approval with a null or blank ShopId should give false without DeleteAlipayFlowID being called, and a filled shop page should come through with its three values unchanged.

@@ -4,7 +4,9 @@
  * DefaultAopClient and passes the app_auth_token from _AlipayInfo, so both must be set first.
  * QueryBranchState follows one store application to its audit result and shop ID. QueryInformation
  * and GetAlipayShopID page through application orders and shop IDs, with the caller choosing the
- * page. Area and branch-type lookups return fixed local data rather than calling Alipay.
+ * page. Arguments that cannot name an application, a page or a date range are refused with a
+ * message before Alipay is called. Area and branch-type lookups return fixed local data rather
+ * than calling Alipay.
  */
 using Aop.Api;
 using Aop.Api.Domain;
@@ -12,6 +14,7 @@
 using Aop.Api.Response;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Tiger.MiddleWare.UI.Action.Alipay
@@ -19,12 +22,21 @@
     partial class AlipayHelper
     {
        /// <summary>
-       /// Returns true only for the BIZ_CHECK_SUCC state, where shopID is also set. Every other
-       /// outcome returns false with a status text in message. An empty result, a failed audit and
-       /// an unknown state also clear the cached flow via DeleteAlipayFlowID.
+       /// Returns true only for the BIZ_CHECK_SUCC state with a shop ID, where shopID is also set.
+       /// Every other outcome returns false with a status text in message. An empty result, a
+       /// failed audit and an unknown state also clear the cached flow via DeleteAlipayFlowID. A
+       /// blank applyID and an approval without a shop ID leave the cached flow alone.
        /// </summary>
        internal bool QueryBranchState(ref string shopID, string applyID, ref string message)
         {
+            // A blank applyID names no application, so any order that came back could be mistaken
+            // for the caller's own.
+            if (string.IsNullOrWhiteSpace(applyID))
+            {
+                message = "蚂蚁开店申请单号为空，无法查询开店进度";
+                return false;
+            }
+
             try
             {
                 AlipayOfflineMarketApplyorderBatchqueryRequest request = new AlipayOfflineMarketApplyorderBatchqueryRequest();
@@ -58,8 +70,16 @@
                             message = "资料已寄出状态";
                             return false;
                         case "BIZ_CHECK_SUCC":
-                            // A null ShopId stays null; otherwise surrounding spaces are trimmed.
-                            shopID = bizOrderInfo.ShopId == null ? null : bizOrderInfo.ShopId.Trim();
+                            // An approval without a shop ID gives the caller nothing to work with,
+                            // so it is not a success yet. shopID and the cached flow stay as they
+                            // are, and a later query can still pick the ID up.
+                            if (string.IsNullOrWhiteSpace(bizOrderInfo.ShopId))
+                            {
+                                message = "审核成功状态，但尚未返回门店ID，请稍后再查询";
+                                return false;
+                            }
+                            // Surrounding spaces are trimmed.
+                            shopID = bizOrderInfo.ShopId.Trim();
                             message = "审核成功状态";
                             return true;
                         case "BIZ_CHECK_FAIL":
@@ -97,12 +117,19 @@
         {
             // Fetches one page of application orders filtered by apply type (mode), audit state
             // (type) and date range. On success it fills sponse and the total page count. On
-            // failure sumPage and sponse keep their incoming values.
+            // failure sumPage and sponse keep their incoming values. An unusable page or date
+            // range is a failure too, found before any call is made.
+            if (!CheckPageNo(page, ref message) || !CheckDateRange(startDate, endDate, ref message))
+            {
+                return false;
+            }
+
             try
             {
                 AlipayOfflineMarketApplyorderBatchqueryRequest request = new AlipayOfflineMarketApplyorderBatchqueryRequest();
-                // All values, page included, are sent as JSON strings exactly as given, so dates
-                // must already be in the format the API expects.
+                // All values, page included, are sent as JSON strings exactly as given. The check
+                // above only makes sure that dates are readable, so they must already be in the
+                // format the API expects.
                 request.BizContent =
                       "{"
                     + "\"apply_type\":\"" + mode + "\","
@@ -191,8 +218,77 @@
             return BranchType.FindAll(item => item.ItemID == itemTypeID).Count > 0 ? BranchType.Where(t => t.ItemID == itemTypeID).First() : null;
         }
 
+        /// <summary>
+        /// Tells whether the text is a page number. Pages are counted from 1.
+        /// </summary>
+        private static bool IsPageNo(string page)
+        {
+            int pageNo;
+            return int.TryParse(page, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageNo) && pageNo >= 1;
+        }
+
+        /// <summary>
+        /// Returns false and explains why in message when the requested page cannot exist.
+        /// </summary>
+        private static bool CheckPageNo(string page, ref string message)
+        {
+            if (IsPageNo(page))
+            {
+                return true;
+            }
+            message = "蚂蚁开店查询页码无效\t" + page;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the page text unchanged when it is a page number, otherwise the fallback page.
+        /// </summary>
+        private static string PageNoOrDefault(string page, int fallback)
+        {
+            return IsPageNo(page) ? page : fallback.ToString();
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // The invariant culture keeps the answer independent of the workstation's settings.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Returns false and explains why in message when a date is unreadable or the start lies
+        /// after the end. A blank date is allowed and leaves its side of the range open.
+        /// </summary>
+        private static bool CheckDateRange(string startDate, string endDate, ref string message)
+        {
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (!string.IsNullOrWhiteSpace(startDate) && !TryReadDate(startDate, out start))
+            {
+                message = "蚂蚁开店查询开始日期无效\t" + startDate;
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(endDate) && !TryReadDate(endDate, out end))
+            {
+                message = "蚂蚁开店查询结束日期无效\t" + endDate;
+                return false;
+            }
+            // Only the days are compared, so a time of day cannot make one day look reversed.
+            if (start.Date > end.Date)
+            {
+                message = "蚂蚁开店查询开始日期晚于结束日期\t" + startDate + "\t" + endDate;
+                return false;
+            }
+            return true;
+        }
+
         internal bool GetAlipayShopID(int page, ref List<string> shopids, ref string currentPage, ref string sumPage, ref string message)
         {
+            // A page below 1 is refused here, and the other ref values keep what was passed in.
+            if (!CheckPageNo(page.ToString(), ref message))
+            {
+                return false;
+            }
+
             try
             {
                 AlipayOfflineMarketShopBatchqueryRequest request = new AlipayOfflineMarketShopBatchqueryRequest();
@@ -206,7 +302,17 @@
                     message = "蚂蚁开店获取门店列表失败\t" + response.Code + "\t" + response.SubCode + "\t" + response.SubMsg;
                     return false;
                 }
-                // TotalPage and CurrentPageNo are passed through as returned, without conversion.
+                if (response.ShopIds == null || response.ShopIds.Count == 0)
+                {
+                    // No shops counts as success with an empty list. Page numbers that are missing
+                    // or below 1 become the requested page, so paging loops stop cleanly.
+                    sumPage = PageNoOrDefault(response.TotalPage, page);
+                    currentPage = PageNoOrDefault(response.CurrentPageNo, page);
+                    shopids = new List<string>();
+                    return true;
+                }
+                // When there are shops, TotalPage and CurrentPageNo are passed through as returned,
+                // without conversion.
                 sumPage = response.TotalPage;
                 currentPage = response.CurrentPageNo;
                 shopids = response.ShopIds;
